Restoring a window puts it at exactly the remembered coordinates, even when they lie on a monitor that is no longer attached or outside a desktop that has since shrunk. The window then opens where nobody can see it or drag it back. When restoring, a window should be brought back onto the current desktop if fewer than 50 units of its width would show, or if its top edge would be above the desktop or within 50 units of its bottom. Otherwise it must open exactly where it was. Width, height and the remembered values stay as they are.

LoadPosition copies the four remembered numbers straight onto the window. Nothing between the null check and the assignments to Left and Top asks whether those coordinates still mean anything on the present desktop. That is fine while the position was captured moments ago, but this class exists so that the position can be persisted, and the desktop can change between one run and the next. A second monitor is unplugged, a laptop leaves its dock, or the resolution drops, and the remembered position now points at empty space.

The main frame loads the persisted state and calls LoadPosition on the same object, so this is the route by which a stale position reaches the user's screen. The result is an application that seems not to start: its window exists, but it is out of view and there is no title bar to grab.

The fix belongs in LoadPosition and not in LoadState. The file's header says that LoadState touches only the stored copy, and I want that to stay true. Correcting on the way to the window also leaves the remembered coordinates alone, so a user who restores while undocked does not lose the old place merely because LoadPosition ran. Whether it survives the whole session depends on when the frame next captures the live window, which it probably does as the window moves. I treat keeping the old place as a benefit and not as a promise.

For the desktop I use the virtual screen values of SystemParameters. They come from System.Windows, which the file already imports, and they are in the same device-independent units as Left and Top. The virtual screen covers all monitors, which matters: a monitor to the left of the primary one gives negative coordinates, and a check against the primary screen alone would drag a perfectly good window off it. The price is that the virtual screen is a bounding rectangle. With monitors of unequal size there can be corners inside it that no monitor shows, and a window remembered there is not rescued. Asking about individual monitors would need another library or native calls, which is too much for this step.

The simplest rule would be to push every window fully inside the desktop, but that goes too far. People park windows partly over an edge on purpose, and those should come back as they were left. So I first ask whether the window can still be reached, and move it only if it cannot. Sideways, that means at least 50 units of its width overlap the desktop. Vertically the rule is stricter at the top, because the title bar is the top edge: a window starting above the desktop is hard to drag even if most of it shows. At the bottom, the top edge has to lie at least 50 units above the desktop's end. Each axis is judged separately, so a window lost sideways keeps its height on the screen.

Take a desktop that runs from 0 to 1920 and from 0 to 1080, and a remembered window with Left 2200, Top 100, Width 800 and Height 600. Today Left becomes 2200 and the window is wholly out of sight. With the new rule 2200 is greater than 1870, so the window is lost sideways; its right end at 3000 passes 1920, and Left becomes 1120. Top stays 100. With Left at -100 instead, the right end is at 700, well past the 50 required, so Left stays -100 just as it does now.

When a window has to move, it goes to the nearest place where it fits completely, because leaving only a strip in view would be a poor welcome. If it is larger than the desktop it cannot fit, and then the start should win, so that the left edge and the title bar are in view. That is why the far edge is handled first and the near edge last. A window narrower than 50 units counts as lost under the width test when it sits close enough to a side edge, but if it already lies inside, neither correction applies and it stays put.

Left, Width and their companions can also be NaN in WPF when they have not been set, and the constructor's capture can pick that up. Math.Min and Math.Max would spread a NaN width into Left. Plain comparisons are false for NaN, so writing the correction with them leaves the start value as it was, and restoring an unset position behaves as it does now.

A test should build its inputs from the SystemParameters values and not from fixed resolutions. It should cover a window beyond the right edge, one beyond the left edge, one above the top, one too near the bottom, and one larger than the desktop. Just as important is a window hanging partly over a side with more than 50 units showing, which must come back unchanged. Saving the state straight after LoadPosition should still write the coordinates that were loaded.

@@ -3,6 +3,9 @@
  * persisted through ParamStg. LoadState and SaveState touch only the stored copy. So SavePosition
  * must run before SaveState to capture the live window, and LoadPosition must run after LoadState
  * to apply what was read.
+ * The desktop may have changed since the position was stored, so LoadPosition moves a window that
+ * could no longer be reached back onto it. That correction goes to the window only; the stored copy
+ * keeps the remembered coordinates.
  */
 using System.Windows;
 using Lornevia.CommonAndInterfaces.Utility;
@@ -25,6 +28,12 @@
         private double _height = 300;
 
         /// <summary>
+        /// How much of a window, in device-independent units, has to lie on the desktop for the user
+        /// to be able to see it and drag it.
+        /// </summary>
+        private const double MinVisible = 50;
+
+        /// <summary>
         /// WindowPosition constructor
         /// </summary>
         /// <param name="window"></param>
@@ -35,14 +44,35 @@
         }
 
         /// <summary>
-        /// Load persisted window position.
+        /// Load persisted window position. A window that would be out of reach on the current desktop
+        /// is moved back onto it; any other window, even one partly over an edge, is placed exactly
+        /// where it was.
         /// </summary>
         public void LoadPosition()
         {
             if (_window != null)
             {
-                _window.Left = _left;
-                _window.Top = _top;
+                // The virtual screen spans all monitors, so its left and top can be negative.
+                double areaLeft = SystemParameters.VirtualScreenLeft;
+                double areaTop = SystemParameters.VirtualScreenTop;
+                double areaRight = areaLeft + SystemParameters.VirtualScreenWidth;
+                double areaBottom = areaTop + SystemParameters.VirtualScreenHeight;
+
+                double left = _left;
+                if (_left + _width < areaLeft + MinVisible || _left > areaRight - MinVisible)
+                {
+                    left = MoveInside(_left, _width, areaLeft, areaRight);
+                }
+
+                // The title bar is at the top edge, so that edge itself has to be on the desktop.
+                double top = _top;
+                if (_top < areaTop || _top > areaBottom - MinVisible)
+                {
+                    top = MoveInside(_top, _height, areaTop, areaBottom);
+                }
+
+                _window.Left = left;
+                _window.Top = top;
                 _window.Width = _width;
                 _window.Height = _height;
             }
@@ -60,6 +90,24 @@
                 _width = _window.Width;
                 _height = _window.Height;
             }
+        }
+
+        /// <summary>
+        /// Returns the start nearest to the given one at which the whole length fits into the area.
+        /// A length that does not fit starts at the beginning of the area.
+        /// </summary>
+        private static double MoveInside(double start, double length, double areaStart, double areaEnd)
+        {
+            // Plain comparisons leave the start alone when the window's size is NaN (not set).
+            if (start + length > areaEnd)
+            {
+                start = areaEnd - length;
+            }
+            if (start < areaStart)
+            {
+                start = areaStart;
+            }
+            return start;
         }
 
         public void LoadState(ParamStg storage)
